Every setter on a photo-grid cell raises a change notification even when the value it receives is the one the cell already holds. The grid's collection redraws a cell on each such notification, so refilling cells from stored rows, or assigning an empty note to a cell whose note is already empty, redraws unchanged cells again and again. Comparing NaN coordinates with == also never matches. A cell should report a change only when a field really takes a new value, so the grid redraws only cells whose photo, note or location data actually changed.

This class is the view model for one cell of the inspection photo grid. Its class comment says it raises a change for each field so that the grid's TrulyObservableCollection redraws the cell when a photo or note is set. Every one of the twelve properties has the same one-line setter: it assigns the field and then calls RaisePropertyChanged with an expression naming the property. Nothing checks whether the value differs from the one already stored.

That is the weakness. The collection is there to turn an item's property change into a redraw of that cell. Because the setters raise unconditionally, any assignment of an unchanged value still produces a notification and so probably a redraw. Elsewhere in the program a base view model builds cells by copying a stored row field by field: CellType, CityName, InspectionType, Latitude, LocationName and so on. If that copy runs again over cells that already hold the same data, each cell raises a notification for every field it gets, and the grid redraws cells that have not changed at all. The upload view models also write PhotoDate, Latitude, Longitude, CityName and State on the current cell, and writing the same coordinates twice costs another round of redraws.

One concrete case: a cell whose Note is already "" (the field's default) is assigned "" again. Today that raises PropertyChanged for Note and the collection redraws the cell. After the fix the setter sees the same string, stores nothing and raises nothing. A second case: a cell with Latitude 40.5 gets Latitude 40.5 again. Today that is one notification. After the fix there is none. Setting it to 41.0 still raises exactly one notification for Latitude, as it does now.

Doubles need care. The obvious fix is to compare with == in each setter. But double.NaN == double.NaN is false, so a cell whose coordinates were never resolved, if they are ever stored as NaN, would still notify on every reassignment. EqualityComparer<T>.Default goes through double.Equals, which treats NaN as equal to NaN, so it avoids that trap. For strings it uses ordinal equality, which is what I want for FilePath and Note. It also keeps null and "" distinct, so a note cleared from "" to null, or a path set from null to "", still counts as a change. That matters because the views test FilePath against both null and "".

I put the comparison in one private generic helper, SetField, rather than writing a separate if in each of the twelve setters. The helper takes the field by reference and the new value. If the two are equal it returns false and leaves the field alone. Otherwise it stores the value and returns true. Each setter raises its notification only when the helper returns true. The helper needs System.Collections.Generic, so that using directive has to be added.

I considered the SetProperty method some MvvmCross versions provide on MvxNotifyPropertyChanged. That call only appears in some versions of the library, though, and this file calls RaisePropertyChanged with an expression everywhere. Keeping that exact call and guarding it with a local helper depends on nothing new. It also keeps the notification names exactly as they are today, which matters to the Android views that bind to these properties.

I lay the setters out over several lines in the body form, with the if on its own line and the RaisePropertyChanged call under it. A one-line if-plus-call would stretch well past the width of the other lines. The getters stay one-liners as they are. The fields, their defaults (CellType as Photo, Note as ""), the property names and types, and the public surface all stay the same. Callers that assign values, such as the DUploadPhotoViewModel lines setting LocationName, InspectionType, CityName, Longitude and State, compile and behave as before except that they no longer trigger redundant notifications. The class summary says a change is raised "for each" field. I am adjusting it to say a change is raised only when a field takes a new value, so the comment stays true.

One behaviour change needs checking against callers: anything that relies on reassigning the same value to force a redraw. The clearest candidate is FilePath. The upload view model deletes the file at item.FilePath, and if a retaken photo were written back under the identical path string, reassigning that path would no longer refresh the image. Photo paths are probably unique per capture, but that still has to be checked in the capture code before relying on it. If they were not unique, the fix would belong in how the path is chosen, not in making this setter notify blindly again.

Edge cases beyond NaN and null versus empty: LocationType, CellType and InspectionType are ints, and int equality is exact, so nothing special happens there. The helper is generic, so no boxing comparison or string conversion sneaks in. The first assignment to a freshly constructed cell, like the object initialiser in UploadPhotoViewModel, still raises for every property whose value differs from the default. Setting CellType to Photo on a new cell, or Note to "", raises nothing, which is harmless because nothing observes the cell before it joins the collection.

A test should subscribe to PropertyChanged on a new instance and count events. Assigning Note = "" should give zero events. Assigning Note = "x" then "x" should give one. Assigning Latitude = double.NaN twice should give one. Assigning FilePath = "" on a fresh cell, where it starts as null, should give one. A mix of properties should confirm that each event carries the property's own name, so bindings keep working.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 
 namespace ZenveZa.ViewModels
 {
     /// <summary>
     /// One cell of a photo grid: a fixed spot, an extra photo or the note beside it. It carries the
-    /// fields of an InspectionPhotosTable row and raises a change for each, so the grid's
-    /// TrulyObservableCollection redraws the cell when a photo or note is set.
+    /// fields of an InspectionPhotosTable row and raises a change for each only when its value really
+    /// differs, so the grid's TrulyObservableCollection redraws the cell when a photo or note changes.
     /// </summary>
     public class InspectionPhotosViewModel : MvxNotifyPropertyChanged
     {
@@ -23,18 +24,39 @@
         string _state;
 
         /// <summary>
+        /// Stores the value in the field and reports whether it differed, so a setter raises a change
+        /// only when the cell really changed. Doubles compare with Equals, so NaN matches NaN.
+        /// </summary>
+        bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// The spot (EnumLocationTypes, 1 to 12), or a higher number for an extra photo and its note.
         /// </summary>
         public int LocationType
         {
             get { return _locationType; }
-            set { _locationType = value; RaisePropertyChanged(() => LocationType); }
+            set
+            {
+                if (SetField(ref _locationType, value))
+                    RaisePropertyChanged(() => LocationType);
+            }
         }
 
         public string LocationName
         {
             get { return _locationName; }
-            set { _locationName = value; RaisePropertyChanged(() => LocationName); }
+            set
+            {
+                if (SetField(ref _locationName, value))
+                    RaisePropertyChanged(() => LocationName);
+            }
         }
 
         /// <summary>
@@ -43,7 +65,11 @@
         public int CellType
         {
             get { return _cellType; }
-            set { _cellType = value; RaisePropertyChanged(() => CellType); }
+            set
+            {
+                if (SetField(ref _cellType, value))
+                    RaisePropertyChanged(() => CellType);
+            }
         }
 
         /// <summary>
@@ -52,7 +78,11 @@
         public int InspectionType
         {
             get { return _inspectionType; }
-            set { _inspectionType = value; RaisePropertyChanged(() => InspectionType); }
+            set
+            {
+                if (SetField(ref _inspectionType, value))
+                    RaisePropertyChanged(() => InspectionType);
+            }
         }
 
         /// <summary>
@@ -61,49 +91,81 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { _filePath = value; RaisePropertyChanged(() => FilePath); }
+            set
+            {
+                if (SetField(ref _filePath, value))
+                    RaisePropertyChanged(() => FilePath);
+            }
         }
 
         public string Note
         {
             get { return _note; }
-            set { _note = value; RaisePropertyChanged(() => Note); }
+            set
+            {
+                if (SetField(ref _note, value))
+                    RaisePropertyChanged(() => Note);
+            }
         }
 
         public string NotePlaceHolder
         {
             get { return _notePlaceHolder; }
-            set { _notePlaceHolder = value; RaisePropertyChanged(() => NotePlaceHolder); }
+            set
+            {
+                if (SetField(ref _notePlaceHolder, value))
+                    RaisePropertyChanged(() => NotePlaceHolder);
+            }
         }
 
         public string PhotoDate
         {
             get { return _photoDate; }
-            set { _photoDate = value; RaisePropertyChanged(() => PhotoDate); }
+            set
+            {
+                if (SetField(ref _photoDate, value))
+                    RaisePropertyChanged(() => PhotoDate);
+            }
         }
 
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; RaisePropertyChanged(() => Latitude); }
+            set
+            {
+                if (SetField(ref _latitude, value))
+                    RaisePropertyChanged(() => Latitude);
+            }
         }
 
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; RaisePropertyChanged(() => Longitude); }
+            set
+            {
+                if (SetField(ref _longitude, value))
+                    RaisePropertyChanged(() => Longitude);
+            }
         }
 
         public string CityName
         {
             get { return _cityName; }
-            set { _cityName = value; RaisePropertyChanged(() => CityName); }
+            set
+            {
+                if (SetField(ref _cityName, value))
+                    RaisePropertyChanged(() => CityName);
+            }
         }
 
         public string State
         {
             get { return _state; }
-            set { _state = value; RaisePropertyChanged(() => State); }
+            set
+            {
+                if (SetField(ref _state, value))
+                    RaisePropertyChanged(() => State);
+            }
         }
     }
 }
